Acquiring a ThreadSafeMutex has no proper ending unless it succeeds. An error during acquisition escapes on the background thread and can take the whole process down, and disposing a mutex that is still pending leaves an unlimited wait blocked forever. WaitForAcquired should throw an IOException carrying the cause when acquisition fails, and return false promptly when the mutex is disposed first. Also, a released marker written by the previous owner while we queue survives into our ownership, so a later abandonment looks like a regular release. Taking ownership must start without an old marker.

The acquisition side of ThreadSafeMutex knows only one outcome, success. m_Acquired is set in a single place, right after NamedLockFile.TryLock returns a stream, and everything else that can happen to the loop goes unannounced. It can be told to stop through m_Disposed, or TryLock can throw, and in neither case does a thread sitting in WaitForAcquired learn anything. The need is for the wait to end whenever the acquisition ends, and to say how it ended.

The throwing case is the harshest. AcquireLoop runs on a plain Thread with no try around TryLock, so an exception there is unhandled and brings the process down. I take a null result to mean that the lock is held elsewhere. A lock directory without write access, for instance, probably surfaces as an UnauthorizedAccessException instead. For a server process, a mutex that cannot be taken should be an error its starter can deal with, not a crash from a background thread.

The dispose case is quieter. Suppose another process holds the name, one thread calls WaitForAcquired(Timeout.InfiniteTimeSpan), and a second thread calls Dispose. Under the present lines Dispose sets m_Disposed, the loop wakes from its sleep, sees the flag and returns, and m_Acquired is never set, so the first thread blocks for good. Lifecycle does wait with InfiniteTimeSpan, so an unlimited wait is a real use of this class, although I infer that its mutex is not normally disposed during that wait.

The third gap is in the released marker. Acquire deletes it before the thread even starts, which is too early when the name is still owned. Say A holds the mutex and B calls Acquire: B deletes a marker that is not there, then polls. A calls Release, which writes the marker and unlocks. B takes the lock with A's marker still on disk. If B is then disposed without Release, the child should see an abandoned mutex, but the marker says it was released. With the marker cleared once B has the lock, the same sequence leaves no marker and the abandonment reads as one.

For the wait I keep a ManualResetEvent but change what it means: m_Settled is set when the acquisition is over, whichever way it went. The outcome lives in m_WasAcquired and m_Failure, both read under m_Sync. Moving to Monitor.Wait and pulses would also work, but I would then have to track the remaining time across wake-ups and handle the infinite value myself. Leaving the timeout to WaitOne keeps its treatment of zero, infinite and invalid values as it is.

The same event can replace Thread.Sleep in the loop. Waiting on m_Settled for PollInterval polls at the same pace while nothing has happened, and returns at once when Dispose settles the mutex. After a successful or failed attempt the event is already set, so the loop condition ends the thread without a separate flag. The m_Disposed check stays inside the lock, because Dispose may run before the first attempt or between a timed-out wait and the next attempt.

WaitForAcquired then has three endings. It returns false on timeout, as now. It throws an IOException with the original exception inside if the attempt failed. Otherwise it returns m_WasAcquired, which is true after success and false when Dispose came first. I use a separate flag rather than testing m_Lock, because Release sets m_Lock to null, while today a wait after a release still returns true since the event stays set. That must not change.

I catch Exception broadly in the attempt. Narrowing it to IOException and UnauthorizedAccessException would leave any other type with the old fate of ending the process, and nothing is hidden, since the cause travels as the inner exception. A failure is final and is not retried, which matches the present loop in that it does not survive a throw either. If nobody waits, the failure shows up only indirectly, when Release finds no lock and throws its usual InvalidOperationException.

Moving the marker deletion has one side effect to respect. GetPath is currently called on the caller's thread inside Acquire, so a name it rejects fails right there. I therefore compute the path in the constructor and keep it in m_ReleasedPath, which also serves Release. The deletion itself happens under the lock, before m_Settled is set, so anyone who has seen WaitForAcquired return true can rely on the old marker having been dealt with. I do not keep the early deletion as well, because it can remove a marker that a live owner has just written for its own child.

That leaves a short period after Acquire returns in which an old marker may still exist. The process factories check WaitForAcquired against their start timeout, so they probably start the child only afterwards. It still has to be checked that MutexHelper looks at the marker only in connection with obtaining the lock. I am also relying on TryDelete not throwing, as its name suggests. If it did throw, the wait would report the failure and the lock would stay held until Dispose.

Tests should pin down each ending. One holds a name with a first mutex, starts an infinite wait on a second, disposes the second and expects false without the first being released. Another queues B behind A, releases A, waits for B, disposes B and expects the child side to report abandonment. A third makes the lock file impossible to create and expects an IOException with a non-null InnerException. A last one releases an acquired mutex and checks that WaitForAcquired still returns true.

@@ -13,33 +13,52 @@
     public sealed class ThreadSafeMutex : IDisposable
     {
         private readonly string m_Name;
-        private readonly ManualResetEvent m_Acquired = new ManualResetEvent(false);
+        private readonly string m_ReleasedPath;
+        private readonly ManualResetEvent m_Settled = new ManualResetEvent(false);
         private readonly object m_Sync = new object();
         private FileStream m_Lock;
+        private bool m_WasAcquired;
+        private Exception m_Failure;
         private bool m_Disposed;
 
         private ThreadSafeMutex(string name)
         {
             m_Name = name;
+            m_ReleasedPath = NamedLockFile.GetPath(name, NamedLockFile.ReleasedExtension);
         }
 
         public string Name => m_Name;
 
         /// <summary>
-        /// Starts acquiring the mutex and returns at once; WaitForAcquired tells when it is held.
+        /// Starts acquiring the mutex and returns at once; WaitForAcquired tells when it is held
+        /// or why it could not be acquired.
         /// </summary>
         public static ThreadSafeMutex Acquire(string name)
         {
             var mutex = new ThreadSafeMutex(name);
-            NamedLockFile.TryDelete(NamedLockFile.GetPath(name, NamedLockFile.ReleasedExtension));
             var thread = new Thread(mutex.AcquireLoop) { IsBackground = true, Name = "ThreadSafeMutex " + name };
             thread.Start();
             return mutex;
         }
 
+        /// <summary>
+        /// Returns true once the mutex has been acquired, and false if the timeout passes or the
+        /// mutex is disposed before that. Throws an IOException if acquiring it has failed.
+        /// </summary>
         public bool WaitForAcquired(TimeSpan timeout)
         {
-            return m_Acquired.WaitOne(timeout);
+            if (!m_Settled.WaitOne(timeout))
+            {
+                return false;
+            }
+            lock (m_Sync)
+            {
+                if (m_Failure != null)
+                {
+                    throw new IOException($"Mutex [{m_Name}] could not be acquired.", m_Failure);
+                }
+                return m_WasAcquired;
+            }
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
                 {
                     throw new InvalidOperationException($"Mutex [{m_Name}] is not held.");
                 }
-                File.WriteAllText(NamedLockFile.GetPath(m_Name, NamedLockFile.ReleasedExtension), string.Empty);
+                File.WriteAllText(m_ReleasedPath, string.Empty);
                 NamedLockFile.Unlock(m_Lock);
                 m_Lock = null;
             }
@@ -61,13 +80,15 @@
 
         /// <summary>
         /// A mutex still held is dropped without a release, so a waiting child sees it as
-        /// abandoned (like a Windows mutex whose owning thread ends).
+        /// abandoned (like a Windows mutex whose owning thread ends). If it is not held yet,
+        /// acquiring it stops and WaitForAcquired returns.
         /// </summary>
         public void Dispose()
         {
             lock (m_Sync)
             {
                 m_Disposed = true;
+                m_Settled.Set();
                 if (m_Lock != null)
                 {
                     NamedLockFile.Unlock(m_Lock);
@@ -78,7 +99,7 @@
 
         private void AcquireLoop()
         {
-            while (true)
+            do
             {
                 lock (m_Sync)
                 {
@@ -86,15 +107,34 @@
                     {
                         return;
                     }
-                    m_Lock = NamedLockFile.TryLock(m_Name);
-                    if (m_Lock != null)
-                    {
-                        m_Acquired.Set();
-                        return;
-                    }
+                    TryAcquire();
                 }
-                Thread.Sleep(NamedLockFile.PollInterval);
             }
+            while (!m_Settled.WaitOne(NamedLockFile.PollInterval));
+        }
+
+        /// <summary>
+        /// Makes one attempt; the caller holds m_Sync. An exception would end the process if it
+        /// left the acquiring thread, so it is kept for WaitForAcquired.
+        /// </summary>
+        private void TryAcquire()
+        {
+            try
+            {
+                m_Lock = NamedLockFile.TryLock(m_Name);
+                if (m_Lock == null)
+                {
+                    return;
+                }
+                // A previous owner may have written its marker until it gave up the lock.
+                NamedLockFile.TryDelete(m_ReleasedPath);
+                m_WasAcquired = true;
+            }
+            catch (Exception ex)
+            {
+                m_Failure = ex;
+            }
+            m_Settled.Set();
         }
     }
 }
